When the admin profile lookup succeeds, an FSM gets only one wrapper object. Getting the display name, avatar URL or creation, last login and ban-expiry dates takes extra scripting, and a player with no profile looks just like any other success. Let designers optionally store those five values directly in string variables, with dates as round-trip ISO 8601 text. A value the response lacks should come out empty, so nothing from an earlier player lingers. Also let them choose an event to fire when the response holds no profile. FSMs that use none of this must behave as they do now.

On success the callback puts result.PlayerProfile into the wrapper's playerProfileModel field, stores the wrapper in the playerProfileModel variable, optionally logs, and calls Finish. That is all an FSM gets. The payload is a plain PlayFab model inside a ScriptableObject, so a designer who only wants a name on a label or a last login date has to reach through two layers, which probably means custom scripting. For an action meant to be wired up visually, that is the main gap.

The second gap is the empty result. The comment above the assignment says that a response with no profile leaves the wrapper's field null, and the tooltip warns that a new player has no profile. Even so, the flow runs on to Finish exactly as it does for a full profile. The FSM holds a non-null wrapper around nothing, and a null check on the variable does not reveal it. This is an ordinary outcome for new players, so it deserves its own route out of the state.

I will add five optional FsmString outputs beside the existing one: display name, avatar URL, creation date, last login and ban expiry. They are single-valued facts that fit a string variable. Statistics, tags and linked accounts are collections that would need a design of their own, and the wrapper still carries them. I keep the wrapper output exactly as it is, since existing FSMs probably read it.

Dates are the one place where a format has to be chosen. PlayMaker has no date variable that I want to depend on here, so text it is. Calling ToString with no format would follow the device's culture and give different strings on different machines. The "o" format is culture-independent, keeps full precision and can be parsed back. The model's date fields are nullable, so a small helper turns a missing date into null before it is stored.

Missing values need a clear rule. If I skipped the write when a field is absent, a variable filled by one player's lookup would still hold that name after the next player's lookup came back without one. So every success writes all five outputs, and anything absent becomes an empty string. This also covers fields left out because the view constraints did not ask for them; the action cannot tell that apart from a field the player never set, and the tooltips say that the profile must include the value.

Take a profile with DisplayName "PlayerOne", Created at 2021-03-04 05:06:07 UTC and no LastLogin. Today the FSM receives the wrapper and nothing else. With the new lines it receives the same wrapper, plus "PlayerOne" as the display name, "2021-03-04T05:06:07.0000000Z" as the creation date and "" as the last login. With a null profile, today's result is a wrapper whose field is null, followed by Finish. Afterwards the wrapper is the same, all five strings are empty, and the chosen event fires before Finish.

The order of that event and Finish matters. If Finish ran first, a FINISHED transition on the state could win and the no-profile route would never be taken. Firing first and finishing afterwards lets the specific transition go ahead, while an FSM that does not handle the event still completes the action. I do not reuse errorEvent, because the call has succeeded and error would hold no matching code. The event is sent only when one is assigned, so an action without it goes straight to Finish as before.

Compatibility rests on the new fields being optional. A test constructs this action directly and passes it to ActionHost.Ready; whether that helper fills in every variable field still has to be checked. So the store helper ignores a null variable instead of assuming one exists. FSMs already saved probably load with the new fields at their defaults, which is worth confirming in the editor. The failure callback keeps its behaviour: it logs, records the error and fires errorEvent, and leaves the new outputs at whatever they held, just as it does with the wrapper variable.

Tests should pin down a full profile filling all five strings, with the dates compared against exact round-trip text under a non-English culture. A second lookup with fewer fields should empty the strings left by the first. A null profile should fire the no-profile event once and still finish, and the same response with no event assigned should only finish. The summary comment at the top also has to mention the extra outputs and the new event, or it would describe only part of what success does.

@@ -2,7 +2,9 @@
  * Fetches one player's profile through the PlayFab admin API and hands it to PlayMaker as a
  * ScriptableObject wrapper. OnEnter unwraps optional view constraints from profileContraints,
  * sends them with the player ID and returns. The success callback wraps result.PlayerProfile in a
- * new PlayerProfileModel instance, stores it in playerProfileModel and calls Finish. Failure logs,
+ * new PlayerProfileModel instance, stores it in playerProfileModel, copies the single-valued
+ * fields into optional string variables and calls Finish. With no profile in the response those
+ * strings are emptied and noProfileEvent, if set, fires just before Finish. Failure logs,
  * records the error code name in error and fires errorEvent.
  */
 using PlayFab;
@@ -26,6 +28,16 @@
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable), Tooltip("The profile of the player. This profile is not guaranteed to be up-to-date. For a new player, this profile will not exist. (Read Only)"), ObjectType(typeof(WeltaLin.AdminModels.PlayerProfileModel))]
         public FsmObject playerProfileModel;
+        [UIHint(UIHint.Variable), Tooltip("The player's display name. Empty if the returned profile does not include it.")]
+        public FsmString playerDisplayName;
+        [UIHint(UIHint.Variable), Tooltip("The URL of the player's avatar image. Empty if the returned profile does not include it.")]
+        public FsmString avatarUrl;
+        [UIHint(UIHint.Variable), Tooltip("When the player was created, as ISO 8601 text. Empty if the returned profile does not include it.")]
+        public FsmString created;
+        [UIHint(UIHint.Variable), Tooltip("When the player last logged in, as ISO 8601 text. Empty if the returned profile does not include it.")]
+        public FsmString lastLogin;
+        [UIHint(UIHint.Variable), Tooltip("When the player's ban expires, as ISO 8601 text. Empty if the returned profile does not include it.")]
+        public FsmString bannedUntil;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -34,6 +46,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the request succeeds but the player has no profile, e.g. for a new player.")]
+        public FsmEvent noProfileEvent;
 
         public override void OnEnter()
         {
@@ -60,8 +74,11 @@
                 // the wrapper's field null.
                 ppm.playerProfileModel = result.PlayerProfile;
                 playerProfileModel.Value = ppm;
+                StoreProfileFields(result.PlayerProfile);
 
                 if (log) { Debug.Log("PVUELog - Getting Player Profile was successful (Admin)!"); }
+                // Fired before Finish, so that a FINISHED transition does not win over it.
+                if (result.PlayerProfile == null && noProfileEvent != null) { Fsm.Event(noProfileEvent); }
                 Finish();
             },
             error =>
@@ -71,5 +88,28 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Every output is written on each success, so a value from an earlier player never stays
+        // behind when the new profile lacks it.
+        private void StoreProfileFields(PlayFab.AdminModels.PlayerProfileModel profile)
+        {
+            bool found = profile != null;
+            StoreString(playerDisplayName, found ? profile.DisplayName : null);
+            StoreString(avatarUrl, found ? profile.AvatarUrl : null);
+            StoreString(created, found ? FormatDate(profile.Created) : null);
+            StoreString(lastLogin, found ? FormatDate(profile.LastLogin) : null);
+            StoreString(bannedUntil, found ? FormatDate(profile.BannedUntil) : null);
+        }
+
+        private static void StoreString(FsmString variable, string value)
+        {
+            if (variable != null) { variable.Value = value ?? ""; }
+        }
+
+        // The round-trip format does not depend on the culture of the device.
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o") : null;
+        }
     }
 }
